GetClientChildren builds its result through a bulk AddRange over a deferred projection, and needs a comment to explain that a failure midway keeps the children already built. Make that one-at-a-time behaviour, and the provider cast buried inside the call, plain from the code. Results must stay the same.

The present code casts the data provider inside a doubly parenthesised expression, calls GetChildrenOfClient on it, and passes a Select projection to AddRange. That call looks like an all-or-nothing copy, but it is not. The projection is deferred, so CreatePatient runs while AddRange is pulling items, and each patient lands in childrenClients before the next one is created. If one creation throws, the earlier patients stay in the list. A reader has to know how AddRange treats a lazy sequence to see this, which is why a comment has to spell it out.

A foreach that creates a patient and adds it says the same thing directly. I prefer it to materialising the projection with ToList first: that would be tidy too, but a failure would then lose every child already built, which is a different result. I also give the cast its own local, so the statement that the existing comment warns about stands alone and the provider call reads normally. The cast stays a hard cast, because an "as" or a type test would no longer raise the InvalidCastException that the comment describes and the catch handles.

Take three children where creating the third throws. Today AddRange has already stored the first two when the exception escapes, so childrenClients holds two patients. With the loop, Add has run twice by then and the list again holds two. With a null result from the provider, the null check skips the block in both forms and nothing is added.

The comment on partial results has to be reworded, since it talks about AddRange and a projection. System.Linq was probably imported only for Select, so that directive goes as well; a build confirms it. Callers construct PatientBasePreviewApi from a data provider, and that is unaffected. A test worth having uses a provider whose later child fails to convert and pins down that the earlier ones survive, in order.

@@ -11,7 +11,6 @@
 using ProFit.OfficeSystem.PatientBase.Data.Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ProFit.OfficeSystem.PatientBase
 {
@@ -46,14 +45,17 @@
             {
                 // The cast throws InvalidCastException if the provider lacks client management.
                 // The catch below handles it, so the caller receives an empty list.
-                var children = ((IPatientBaseClientManagement)PatientBaseDataProvider).GetChildrenOfClient(
-                    SessionToken, clientId);
+                var clientManagement = (IPatientBaseClientManagement)PatientBaseDataProvider;
+                var children = clientManagement.GetChildrenOfClient(SessionToken, clientId);
 
                 if (children != null)
                 {
-                    // AddRange enumerates the projection one item at a time, so a failure partway
-                    // through can leave the children built before the error in the returned list.
-                    childrenClients.AddRange(children.Select(client => PatientBasePatient.CreatePatient(this, client)));
+                    // Each patient is added as soon as it is created, so a failure partway
+                    // through leaves the children built before the error in the returned list.
+                    foreach (var client in children)
+                    {
+                        childrenClients.Add(PatientBasePatient.CreatePatient(this, client));
+                    }
                 }
             }
             catch (Exception ex)
